When archiving or removing a smartpen fails partway, the pen is left in a half-finished state. Its application files and transfer history are already marked for deletion, and its notebooks may already be archived, yet the pen itself is still there and the user is only told that it failed. A failed attempt should leave the pen's records as they were before it started. Notebooks and audio that a removal has already deleted cannot come back, and that is accepted. Anything that cannot be put back should be noted in the log. Successful runs, dialogs and cancelling stay as they are.

Both ways of getting rid of a pen are a sequence of separate database writes. PenArchive marks the application files, then the transfer history, then archives the notebooks, then clears OnPen on the recordings, and only at the end sets IsDeleting on the pen row. PenRemoval starts with the same two steps, then deletes notebooks and paperless audio, and also leaves the pen row until last. Each step stores its own result before the next one begins.

Nothing ties those writes together. If ArchiveSessions throws, the exception leaves PenArchive for DoExecute's catch, and everything stored before it stays stored. In PenRemoval the catch logs "Unable to delete Pen", says it is aborting and returns false, but the rows flagged by PenAppsRemoval and TransferHistoryRemoval keep their flags. The word "Aborting" promises more than the code does.

That matters because IsDeleting is not a harmless marker. The log text in PenRemoval says files will be removed during the next startup, so flagged rows are probably acted on then. A pen that survives a failed archive would then lose its application files and transfer history anyway, without the user having been told.

Take an archive of a pen with two application files, three current notebooks and four recordings, one of which already has OnPen false, where storing the recordings throws. Under the present lines both application files stay flagged IsDeleting, all three notebooks stay Archived, and the pen row is never flagged. Under the new lines the three recordings that were on the pen get OnPen true again, the fourth keeps false, the notebooks return to Current, the application files lose their flag, and the same exception still travels on to DoExecute.

The pen row has a smaller version of the same problem. penModel.IsDeleting is set in memory before UpdateItem is called, so if that write throws, the model object still claims to be going away. Since the object is handed in by the caller, others may well hold it too. I want the old value back on the object as well as in the table.

A database transaction would be the textbook answer, but all these lines use from the table classes is their lookups and CreateInstance with UpdateItem or UpdateItems, and whether that layer can span several tables would have to be checked there. Reordering the steps is no cure either: flagging the pen first would hide a pen whose data is still half processed, and any other order still leaves whatever came before the failing step.

So I let each step record how to undo itself. A small private class, PenRollback, holds a stack of steps with a short description each, and PenArchive and PenRemoval create one per run and pass it to the helpers. On success it is simply dropped, so a run that finishes makes the same writes in the same order as today. On failure it unwinds, newest step first.

The order of registration inside a helper is deliberate. The step that stores the table goes on the stack before the loop, and the steps that reset the individual rows go on during it. Because the stack unwinds backwards, the rows are reset in memory first and the store then writes the old values. Registering before UpdateItems runs also covers the case where that very call throws after storing some of the rows.

I remember the previous value of each row rather than assuming one. A transfer history row might already be flagged, and a recording might already be off the pen; blindly setting false or true would turn a failed archive into a different kind of damage. The loops need local copies for this, since older C# compilers share one foreach variable between all closures, and every undo step would then touch the last row only.

The two flagging helpers swallow their own exceptions, and I keep that. If the application files cannot be flagged, the run carries on as it does now, and the steps already registered are only used if something later fails. Restoring rows that were perhaps never stored just writes their old values again, which should do no harm.

Restoring can fail too, most likely for the same reason the original step did. Each undo step therefore has its own catch, which logs the description and the pen ID and moves on, so one stubborn table does not keep the others from being restored. It also means Run does not replace the original exception with a restore failure: PenArchive rethrows with a bare throw, and PenRemoval logs its message before unwinding and still returns false.

Removal can only be undone in part. RemoveNotebooks and RemovePaperlessAudioForPen delete data, and there is nothing in hand to rebuild it from. What I can do is keep the pen consistent around that loss: if audio removal throws, the application files and history are unflagged because the pen stays, and a second attempt flags them again. The comments should state this limit plainly so nobody takes the restore for a full undo.

Both paths end with the same two lines that flag the pen row, and both now need the same undo around them, so I move that into one helper, FlagPen. For the delegate type I use MethodInvoker, which comes with the Windows Forms namespace this command already depends on, and the stack needs System.Collections.Generic. The constructor and the command's public surface do not change, so MainForm, which constructs RemovePen with the menu item and itself, is unaffected.

A test should make the recordings write fail during an archive and check that application files, transfer history, notebooks and recordings all hold their earlier values, including a recording that began with OnPen false. A second should fail audio removal and check that the result is false and the flags are cleared. A third should fail one restore write and see the other tables restored. Still to be checked in the table layer is that UpdateItems accepts a row whose IsDeleting goes from true back to false; I expect it does, as it is an ordinary property write.

@@ -5,9 +5,12 @@
  * and then restores the cursor. Both paths flag the pen's application files, transfer history and
  * finally the pen row itself as IsDeleting. Removal deletes the pen's current notebooks and its
  * paperless audio, while archiving sets those notebooks to Archived and marks the pen's recordings
- * as no longer on the pen. CanExecute is recalculated on every selection change.
+ * as no longer on the pen. When either path cannot finish, the rows it has already changed are put
+ * back to their earlier values; only notebooks and audio that removal has already deleted are lost.
+ * CanExecute is recalculated on every selection change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.Quabenor.Common.Debugging.Logging;
 using com.Quabenor.Desktop.Database.Engine.Models;
@@ -192,7 +195,7 @@
             }
         }
 
-        private static void ArchiveNotebooks(long penID)
+        private static void ArchiveNotebooks(long penID, PenRollback rollback)
         {
             ResultSet<NotebookModel> notebooks =
                 NotebookTable.SelectNotebooksByState(penID, NotebookModel.NotebookState.Current);
@@ -202,8 +205,14 @@
                 return;
             }
 
+            rollback.Add("notebooks", () => NotebookTable.CreateInstance().UpdateItems(notebooks.Rows));
+
             foreach (NotebookModel model in notebooks.Rows.Values)
             {
+                NotebookModel notebook = model;
+                var oldState = model.State;
+                rollback.Add("notebooks", () => notebook.State = oldState);
+
                 // Only the in-memory rows change here. Nothing is stored until the single
                 // UpdateItems call below.
                 model.State = NotebookModel.NotebookState.Archived;
@@ -212,7 +221,7 @@
             NotebookTable.CreateInstance().UpdateItems(notebooks.Rows);
         }
 
-        private static void ArchiveSessions(long penID)
+        private static void ArchiveSessions(long penID, PenRollback rollback)
         {
             ResultSet<RecordingsModel> sessions = RecordingsTable.GetAllRecordingsForPen(penID);
             if (!sessions.HasData())
@@ -220,8 +229,16 @@
                 return;
             }
 
+            rollback.Add("recordings", () => RecordingsTable.CreateInstance().UpdateItems(sessions.Rows));
+
             foreach (RecordingsModel model in sessions.Rows.Values)
             {
+                // Some recordings may already be off the pen, so the earlier value is remembered
+                // for each row.
+                RecordingsModel session = model;
+                var wasOnPen = model.OnPen;
+                rollback.Add("recordings", () => session.OnPen = wasOnPen);
+
                 // Recordings are kept in the database; clearing OnPen only records that they are
                 // no longer on the device.
                 model.OnPen = false;
@@ -233,30 +250,56 @@
         /// <summary>
         /// Unlike PenRemoval, this path does not check the connection state. The two removal
         /// helpers swallow their own exceptions, but a failure in the notebook, session or pen
-        /// update reaches DoExecute's catch. Reaching the end returns true.
+        /// update puts back every row changed so far and then reaches DoExecute's catch. Reaching
+        /// the end returns true.
         /// </summary>
         private static bool PenArchive(PenModel penModel)
         {
-            //Remove Pen Applications
-            PenAppsRemoval(penModel.ID);
-
-            //Remove Pen Transfer History
-            TransferHistoryRemoval(penModel.ID);
-
-            //Archive NotebookModel
-            ArchiveNotebooks(penModel.ID);
-
-            //Archive Sessions
-            ArchiveSessions(penModel.ID);
-
-            // The pen row is flagged rather than deleted, using the same IsDeleting marker as its
-            // application files and transfer history.
+            PenRollback rollback = new PenRollback(penModel.ID);
+
+            try
+            {
+                //Remove Pen Applications
+                PenAppsRemoval(penModel.ID, rollback);
+
+                //Remove Pen Transfer History
+                TransferHistoryRemoval(penModel.ID, rollback);
+
+                //Archive NotebookModel
+                ArchiveNotebooks(penModel.ID, rollback);
+
+                //Archive Sessions
+                ArchiveSessions(penModel.ID, rollback);
+
+                FlagPen(penModel, rollback);
+            }
+            catch (Exception)
+            {
+                // Archiving deletes nothing, so every step can be undone. The original exception
+                // goes on to DoExecute, which logs it and shows the error dialog.
+                rollback.Run();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the pen row itself, as the last step of both removal and archive. The row is
+        /// flagged rather than deleted, using the same IsDeleting marker as its application files
+        /// and transfer history.
+        /// </summary>
+        private static void FlagPen(PenModel penModel, PenRollback rollback)
+        {
+            var wasDeleting = penModel.IsDeleting;
+            rollback.Add("pen", () => PenTable.CreateInstance().UpdateItem(penModel));
+            rollback.Add("pen", () => penModel.IsDeleting = wasDeleting);
+
             penModel.IsDeleting = true;
             PenTable.CreateInstance().UpdateItem(penModel);
-            return true;
-        }
-
-        private static void PenAppsRemoval(long penID)
+        }
+
+        private static void PenAppsRemoval(long penID, PenRollback rollback)
         {
             try
             {
@@ -265,8 +308,15 @@
                 // UpdateItems, unlike the ResultSet lookups elsewhere.
                 if (itemsToDelete.Count > 0)
                 {
+                    rollback.Add("application files",
+                                 () => PenFileItemTable.CreateInstance().UpdateItems(itemsToDelete));
+
                     foreach (var model in itemsToDelete)
                     {
+                        var item = model;
+                        var wasDeleting = model.IsDeleting;
+                        rollback.Add("application files", () => item.IsDeleting = wasDeleting);
+
                         model.IsDeleting = true;
                     }
 
@@ -282,7 +332,7 @@
             }
         }
 
-        private static void TransferHistoryRemoval(long penID)
+        private static void TransferHistoryRemoval(long penID, PenRollback rollback)
         {
             try
             {
@@ -290,8 +340,15 @@
 
                 if (itemsToDelete.HasData())
                 {
+                    rollback.Add("transfer history",
+                                 () => TransferHistoryTable.CreateInstance().UpdateItems(itemsToDelete.Rows));
+
                     foreach (TransferHistoryModel model in itemsToDelete.Rows.Values)
                     {
+                        TransferHistoryModel item = model;
+                        var wasDeleting = model.IsDeleting;
+                        rollback.Add("transfer history", () => item.IsDeleting = wasDeleting);
+
                         model.IsDeleting = true;
                     }
 
@@ -319,32 +376,91 @@
                 return false;
             }
 
+            PenRollback rollback = new PenRollback(penModel.ID);
+
             try
             {
                 Logger.LogCategory(
                     "Removing Pen " + penModel.ID + " from the database...(Files will be removed during next startup)",
                     LogCategory);
-                PenAppsRemoval(penModel.ID);
-                TransferHistoryRemoval(penModel.ID);
+                PenAppsRemoval(penModel.ID, rollback);
+                TransferHistoryRemoval(penModel.ID, rollback);
                 // Notebooks and audio are handled before the pen row is updated. If either throws,
-                // the catch returns false and the pen is never flagged IsDeleting.
+                // the catch returns false and the pen is never flagged IsDeleting. What has been
+                // deleted by then stays deleted; only the flagged rows can be put back.
                 RemoveNotebooks(penModel.ID);
 
                 // also remove all paperless audio
                 AudioDataManager.RemovePaperlessAudioForPen(penModel.ID); 
 
-                penModel.IsDeleting = true;
-                PenTable.CreateInstance().UpdateItem(penModel);
+                FlagPen(penModel, rollback);
             }
             catch (Exception e)
             {
                 // The original exception message is logged only here. DoExecute then throws and
                 // logs its own generic message for the false result.
                 Logger.LogCategory("Unable to delete Pen " + penModel.ID + ", Aborting:" + e.Message, LogCategory);
+
+                // The pen stays, so its application files and transfer history must stay with it.
+                rollback.Run();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers how to put back the rows that one removal or archive has changed, so that a
+        /// run that cannot finish does not leave the pen half processed. Deleted notebooks and
+        /// audio are outside its reach.
+        /// </summary>
+        private class PenRollback
+        {
+            private readonly long _penID;
+
+            // The newest step is undone first. A helper therefore adds the step that stores a table
+            // before the steps that reset its rows, so the rows are reset by the time they are stored.
+            private readonly Stack<KeyValuePair<string, MethodInvoker>> _steps =
+                new Stack<KeyValuePair<string, MethodInvoker>>();
+
+            public PenRollback(long penID)
+            {
+                _penID = penID;
+            }
+
+            /// <summary>
+            /// Adds a step. It must be added before the change it undoes, so that a change that
+            /// fails halfway is covered too.
+            /// </summary>
+            /// <param name="description">What the step restores, for the log.</param>
+            /// <param name="step">The action that restores it.</param>
+            public void Add(string description, MethodInvoker step)
+            {
+                _steps.Push(new KeyValuePair<string, MethodInvoker>(description, step));
+            }
+
+            /// <summary>
+            /// Undoes all steps. A step that fails is logged and skipped, so the remaining tables
+            /// are still restored and the caller's own exception is not replaced.
+            /// </summary>
+            public void Run()
+            {
+                while (_steps.Count > 0)
+                {
+                    KeyValuePair<string, MethodInvoker> step = _steps.Pop();
+
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogCategory(
+                            "Unable to restore " + step.Key + " for pen " + _penID + ", skipping :" + ex.Message,
+                            LogCategory);
+                    }
+                }
+            }
         }
     }
 }
